Asynchronous device downloads cannot be stopped once started: nothing lets a caller cancel a long song transfer. The download's completion also gets tangled with pings. A ping replaces the shared client, so the busy check and the final cleanup can act on the wrong client. Failures reach the callback with a generic wrapper message instead of the real cause. A server that announces no length makes progress negative, and the static BytesReceived and ProgressPercent do not follow the transfer. Callers need a public CancelDeviceDownload() that reports whether a download was running, plus accurate progress and error reporting.

Today MakeDeviceRequest handles a byte[] request with a callback in the same way as every other device call. It puts a fresh MyWebClient in the static webClient field, wires DownloadProgressChanged and DownloadDataCompleted, and starts DownloadDataAsync. Nothing keeps track of that download as a download. The only reference to its client is the shared field, and MakeDevicePingAsync overwrites that field on every ping. Once a ping has run, nothing in the class can reach the running transfer. That is the underlying reason no cancellation exists, and it is also the source of the other problems.

The first of those problems is the busy check. MakeDeviceRequest returns default(T) when webClient.IsBusy is true, which is meant to stop a second request while an asynchronous download runs. After a ping, webClient is the ping's client. So the check looks at the ping and not at the download, and a second byte request can start while the first is still streaming. The second is disposal. The completion handler ends with webClient.Dispose(), which reads the static field when the download finishes. Its comment says it disposes "the client that made this download", but if a ping ran meanwhile it disposes the ping's client instead, and the download's own client is never disposed.

The third problem is error reporting. When a download fails without being cancelled, the handler takes the else branch and reads e.Result. With an error present, e.Result throws a wrapper exception. The catch then sends an ErrorEvent built from that wrapper's generic message, and the actual cause in e.Error never reaches the caller. The fourth is progress. The percent is BytesReceived divided by TotalBytesToReceive times 100. When the server announces no length, TotalBytesToReceive is -1, so 512 bytes received gives -51200, which is passed to StreamingProgressEvent as is. The static BytesReceived is never assigned anywhere in the download path, and ProgressPercent is only ever set to 100, on every completion, before the handler even checks whether the download was cancelled.

I want one fix for all of this. The asynchronous byte download gets its own tracked reference, activeDownload, next to webClient and guarded by a small lock object, because the completion handler runs on another thread than the caller that might cancel. The async branch captures the fresh client in a local variable, download, and records it as the active download before starting. The handlers then refer only to that local. The completion handler clears activeDownload only if it still points to this download, and disposes exactly this client in a finally block. A ping can still replace webClient, but it can no longer hide, misdirect or leak the transfer.

I considered not replacing webClient in the byte branch at all and giving downloads a completely separate client. But the blocking branches and the existing busy check rely on webClient being the latest client, and MakeDevicePingAsync writes to it freely. Changing who owns that field would alter behaviour for pings and blocking calls, which is outside this task. So webClient is still replaced as before, and the busy check becomes webClient.IsBusy or a running tracked download. Every case that returned default(T) before still does. The only new case is a download that a ping had hidden.

Cancellation is a public static CancelDeviceDownload() that returns a bool. It reads activeDownload under the lock and returns false when there is none or when that client is no longer busy. Otherwise it calls CancelAsync and returns true. CancelAsync is a standard WebClient method, and MyWebClient probably derives from WebClient, since it already exposes IsBusy, DownloadDataAsync and OpenRead. I still need to check that it does not hide CancelAsync. I call CancelAsync outside the lock, because the completion handler takes the same lock and may run right after cancelling. Holding the lock across that call would invite contention for no benefit. Blocking downloads and pings are deliberately not covered: a blocking call cannot be cancelled from its own thread, and pings are short.

The completion handler now has three outcomes. On cancellation it clears remoteSong and sends an ErrorEvent with the same "Error on remote device download - " prefix as before. The framework probably supplies a request-cancelled error in that case, but I guard against e.Error being null and use "cancelled" then, so the handler cannot throw a NullReferenceException on a thread where nobody catches it. On failure it clears remoteSong and reports e.Error.Message, so the caller sees the actual cause. On success it behaves as before: remoteSong takes e.Result and StreamingDoneEvent carries it. The inner try/catch around the success path stays, so a throwing callback still results in remoteSong being null and an ErrorEvent with the exception's message, as today.

Progress changes in two ways that callers will notice. When TotalBytesToReceive is not positive, the percent stays 0 instead of turning negative. For 512 of -1 bytes, the old code reports -51200 and the new code reports 0. For 512 of 2048 both give 25, because casting to double and dividing gives the same value as the double.Parse of the ToString texts did. I also update BytesReceived and ProgressPercent in the progress handler, reset both to 0 when a download starts, and set ProgressPercent to 100 and BytesReceived to the payload length only on success. A cancelled or failed download leaves the last reported percent in place rather than claiming 100. That is a deliberate change and the task says so.

A few edge cases remain. If new Uri throws for a malformed address, activeDownload already points at a client that never started. Because both the busy helper and CancelDeviceDownload also test IsBusy, that leftover reference is harmless: the next request is not blocked and cancel returns false. If two downloads overlap despite the check, for instance started from two threads, the second overwrites activeDownload. The first one's completion then sees a mismatch and leaves the reference alone, so the newer download stays tracked. Calling cancel after the download has already finished returns false and does nothing.

Several comments have to follow the code. The file header gets a mention that the asynchronous download has its own tracked client and can be cancelled. The webClient summary must say that the busy check also covers the tracked download. The remoteSong summary says a failed read of the result clears it, and that becomes a failed download. The MakeDeviceRequest summary must describe the wider busy condition. The comment inside the completion handler about setting 100 first and disposing "the client that made this download" is rewritten to match the new order. BytesReceived and ProgressPercent get summaries that describe when they change.

Nothing changes for the other device paths. The blocking byte download with no callback, and the string, Bitmap and JSON branches, are untouched, as is the error conversion in the catch blocks. RemoteDevice reaches MakeDeviceRequest<T> with a callback lambda, which is how it gets the asynchronous path. So that code gains correct progress values and clearer errors without any change on its side. Nothing in the API request methods or the JSON helpers is affected, so the account, music and server code keeps getting what it gets today.

A test should pin down the following. Start a download with a callback against a slow local endpoint, call CancelDeviceDownload, and expect it to return true, the callback to get exactly one ErrorEvent, and remoteSong to be null. A second call to cancel afterwards should return false. Another test runs a ping while the download is in flight and then calls MakeDeviceRequest<byte[]> again; it should get default(T) until the first download ends. An endpoint that sends no Content-Length should produce only non-negative percents. A refused connection should produce an ErrorEvent whose text carries the underlying error message, not the wrapper's.

Finally, the lock is only a plain object, and the properties stay plain auto-properties, as before. Readers of BytesReceived and ProgressPercent may see slightly stale values from another thread, but these are informational and writes of a long and an int are cheap. Adding more synchronization there would cost more than it helps.

@@ -3,8 +3,9 @@
  * web API whose base URL comes from the MEDIACENTER_API_URL environment variable, a built-in
  * development address, or a built-in production address once ConnectToProductionServer(true) has
  * been called. Device calls share one static client that each call replaces. Byte downloads either
- * block or report progress, completion and errors through the caller's callback, and the last
- * payload is kept in remoteSong. API calls go through SendRequest, which writes the body and reads
+ * block or report progress, completion and errors through the caller's callback; an asynchronous
+ * download is also tracked on its own client so that it can be cancelled, and the last payload is
+ * kept in remoteSong. API calls go through SendRequest, which writes the body and reads
  * the reply as a string or as JSON deserialized into T. The request methods convert failures the
  * same way: a server error body becomes a ServiceException, an unreachable host is tagged "x400",
  * and anything else is wrapped as an undetermined fatal error.
@@ -45,10 +46,19 @@
         }
 
         /// <summary>
-        /// Shared by the device methods. MakeDeviceRequest checks IsBusy on the current instance
-        /// before replacing it, and both device methods put a fresh instance here on each call.
+        /// Shared by the device methods. MakeDeviceRequest checks IsBusy on the current instance,
+        /// and on the tracked asynchronous download, before replacing it, and both device methods
+        /// put a fresh instance here on each call.
         /// </summary>
         static MyWebClient webClient = new MyWebClient();
+
+        /// <summary>
+        /// The client of the asynchronous byte download most recently started, kept apart from
+        /// webClient so that a ping cannot hide it from the busy check, cancellation or disposal.
+        /// </summary>
+        static MyWebClient activeDownload;
+
+        static readonly object downloadLock = new object();
 
         static Action<HttpEvent> callback;
         static bool production { get; set; }
@@ -62,7 +72,7 @@
 
         /// <summary>
         /// Holds the last byte payload from a device download. The blocking path and a successful
-        /// completion set it; cancellation or a failed read of the result clears it to null.
+        /// completion set it; cancellation or a failed download clears it to null.
         /// </summary>
         public static byte[] remoteSong { get; set; }
 
@@ -118,12 +128,12 @@
         /// Fetches deviceUrl+serviceUrl and shapes the result by T. A byte[] downloads the whole
         /// body, blocking without a callback and asynchronously with one; string returns the text;
         /// Bitmap decodes an image; any other type is deserialized from JSON. If the shared client
-        /// is still busy with an earlier asynchronous download, the call returns default(T) without
-        /// sending a request.
+        /// is still busy, or an earlier asynchronous byte download is still running even after a
+        /// ping replaced the shared client, the call returns default(T) without sending a request.
         /// </summary>
         public static T MakeDeviceRequest<T>(string deviceUrl, string serviceUrl, Action<HttpEvent> userCallback = null) {
 			try {
-				if (webClient.IsBusy)
+				if (webClient.IsBusy || IsDownloadRunning())
                     return default(T);
 
 				string serviceSource = deviceUrl + serviceUrl;
@@ -138,35 +148,57 @@
 							remoteSong = webClient.DownloadData(serviceSource);
 							return (T) (object) remoteSong;
 						}
-                        webClient.DownloadProgressChanged += ((sender, e) => {
-							                                  // Gives the percent of the announced length,
-							                                  // truncated to int: 512 of 2048 bytes gives 25.
-							                                  double progressPercent = double.Parse(e.BytesReceived.ToString()) / double.Parse(e.TotalBytesToReceive.ToString()) * 100;
-							                                  userCallback(new StreamingProgressEvent {bytesReceived = e.BytesReceived, progressPercent = (int)progressPercent});
-						                                  });
-                       
-                        webClient.DownloadDataCompleted += ((sender, e) => {
-                                                            // Runs on both success and cancellation. It sets
-                                                            // ProgressPercent to 100 before checking which one
-                                                            // happened, then disposes the client that made this
-                                                            // download.
-                                                            ProgressPercent = 100;
-							                                if (e.Cancelled) {
-                                                                remoteSong = null;
-								                                userCallback(new ErrorEvent{error = "Error on remote device download - " + e.Error.Message});
-							                                } else {
-							                                    try {
-							                                        remoteSong = e.Result;
-							                                        userCallback(new StreamingDoneEvent {media = e.Result});
-							                                    }  catch (Exception exe)
-							                                    {
-							                                        remoteSong = null;
-							                                        userCallback(new ErrorEvent { error = "Error on remote device download - " + exe.Message });
-							                                    }
-							                                }
-                                                            webClient.Dispose();	
+                        // The download keeps its own reference so that a later ping, which replaces
+                        // webClient, cannot hide it from the busy check, cancellation or disposal.
+                        var download = webClient;
+                        lock (downloadLock) {
+                            activeDownload = download;
+                        }
+                        BytesReceived = 0;
+                        ProgressPercent = 0;
+                        download.DownloadProgressChanged += ((sender, e) => {
+                            // Gives the percent of the announced length, truncated to int: 512 of
+                            // 2048 bytes gives 25. Without an announced length the total is -1,
+                            // and the percent stays at 0 instead of turning negative.
+                            int progressPercent = 0;
+                            if (e.TotalBytesToReceive > 0)
+                                progressPercent = (int)((double)e.BytesReceived / e.TotalBytesToReceive * 100);
+                            BytesReceived = e.BytesReceived;
+                            ProgressPercent = progressPercent;
+                            userCallback(new StreamingProgressEvent {bytesReceived = e.BytesReceived, progressPercent = progressPercent});
                         });
-						webClient.DownloadDataAsync(new Uri(serviceSource));
+
+                        download.DownloadDataCompleted += ((sender, e) => {
+                            // Runs on success, failure and cancellation. It releases the tracked
+                            // download first, reports the outcome, and always disposes the client
+                            // that made this download.
+                            lock (downloadLock) {
+                                if (activeDownload == download)
+                                    activeDownload = null;
+                            }
+                            try {
+                                if (e.Cancelled) {
+                                    remoteSong = null;
+                                    userCallback(new ErrorEvent{error = "Error on remote device download - " + (e.Error != null ? e.Error.Message : "cancelled")});
+                                } else if (e.Error != null) {
+                                    remoteSong = null;
+                                    userCallback(new ErrorEvent{error = "Error on remote device download - " + e.Error.Message});
+                                } else {
+                                    try {
+                                        remoteSong = e.Result;
+                                        BytesReceived = remoteSong.Length;
+                                        ProgressPercent = 100;
+                                        userCallback(new StreamingDoneEvent {media = e.Result});
+                                    } catch (Exception exe) {
+                                        remoteSong = null;
+                                        userCallback(new ErrorEvent { error = "Error on remote device download - " + exe.Message });
+                                    }
+                                }
+                            } finally {
+                                download.Dispose();
+                            }
+                        });
+						download.DownloadDataAsync(new Uri(serviceSource));
 						return (T) (object) remoteSong;
 					}
                 // Types other than byte[] open a blocking stream on the new client. The stream and
@@ -218,9 +250,41 @@
 
 
 
+        /// <summary>
+        /// Bytes received so far by the asynchronous byte download; reset to 0 when one starts.
+        /// </summary>
 	    public static long BytesReceived { get; set; }
 
+        /// <summary>
+        /// Percent of the asynchronous byte download: 0 while the length is unknown and 100 once
+        /// it succeeds. A cancelled or failed download leaves the last value in place.
+        /// </summary>
 	    public static int ProgressPercent { get; set; }
+
+        /// <summary>
+        /// True while the asynchronous byte download started by MakeDeviceRequest is running.
+        /// </summary>
+        static bool IsDownloadRunning() {
+            lock (downloadLock) {
+                return activeDownload != null && activeDownload.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the asynchronous byte download started by MakeDeviceRequest, if one is running,
+        /// and returns whether it did. The download's callback then receives an ErrorEvent and
+        /// remoteSong is cleared. Blocking requests and pings are not affected.
+        /// </summary>
+        public static bool CancelDeviceDownload() {
+            MyWebClient download;
+            lock (downloadLock) {
+                download = activeDownload;
+            }
+            if (download == null || !download.IsBusy)
+                return false;
+            download.CancelAsync();
+            return true;
+        }
 
         /// <summary>
         /// The path gets a slash at both ends, so "songs/list" becomes "/songs/list/" after the
